IPV4Network holds an address and a netmask bit count, but it cannot say which addresses that pair covers. Code that wants to scan a configured network has to parse the text and do the mask arithmetic itself, and the edge sizes are easy to get wrong. A network should be able to list its host addresses in order and to tell whether a given address belongs to it, for every bit count from 0 to 32. Unusable values should fail clearly when the range is asked for. Construction, the stored values and equality must stay as they are.

The class describes itself as an IP v4 network with a netmask, yet all it keeps is a string and an integer. The constructor assigns both as they come, and its comment says outright that the address is neither validated nor parsed. Nothing turns the pair into the set of addresses it stands for, which is the one question a network object ought to answer.

That question matters in this program, because RxSettings keeps a HashSet of IPV4Network named IPV4NetworksToScan. Whoever performs that scan needs individual addresses and probably works them out from the text today. I still have to check whether such code exists. If it does, it can move over later, and nothing here forces it to.

Two operations cover the need: a listing of host addresses and a membership test. I make both of them methods, not properties. The settings object is probably serialized, and many serializers write every public readable property, so a computed property could slip extra values into saved settings. A method avoids that risk, and a short comment records the reason so that nobody tidies it away.

I leave the constructor's acceptance of any text alone. Rejecting bad input there would be the obvious alternative, but it would make construction throw for values that are accepted today, and saved settings may contain such values. So the check happens when the range is asked for, and the constructor comment has to say so. The failure is an InvalidOperationException, because the fault lies in the state of the object and not in an argument of the call.

For parsing, the platform's own address type is tempting but fits badly. Inside this class the simple name IPAddress already means the string property, and the platform parser also accepts short forms such as 10.1 and reads a leading zero as octal. For a scan I prefer a strict reading: exactly four parts separated by dots, each a plain decimal number that fits in a byte. With NumberStyles.None, signs and spaces are refused, and a zero-padded 192.168.001.010 means 192.168.1.10, which is what a person typing it most likely intends.

The range itself comes from a mask of the host bits. With 192.168.1.10 and 24 bits, eight host bits remain and the mask is 255, so clearing them gives 192.168.1.0 and setting them gives 192.168.1.255. At present that object can only hand back the text 192.168.1.10 and the number 24. With the new methods it lists 192.168.1.1 through 192.168.1.254 and confirms that 192.168.1.77 belongs to it while 192.168.2.1 does not. The given address need not be the first of its network, and the property documentation should say that host bits are ignored here.

The zero-bit network is the classic trap. In C# a 32-bit value shifted by 32 is not shifted at all, since only the low five bits of the count are used, so the usual mask expression would treat 0 bits like 32 bits. I build the mask from a 64-bit one, where a shift by 32 is real; subtracting one then gives all 32 bits set, and the range becomes 0.0.0.0 to 255.255.255.255. At the other end, 32 bits means a shift by zero, a mask of 0 and a range of one address.

Small networks need a decision about the outer addresses. Ordinarily the first and last are the network and broadcast addresses and are not hosts, so the listing skips them. Applied blindly to 31 or 32 bits, that would leave nothing or push the bounds past each other. So the trimming applies only below 31: 10.0.0.4 with 30 bits lists 10.0.0.5 and 10.0.0.6, with 31 bits it lists 10.0.0.4 and 10.0.0.5, and with 32 bits just 10.0.0.4. The membership test never trims, because the outer addresses do lie within the network even though they are not hosts.

The loop over the addresses has a trap of its own. A 32-bit counter that reaches 255.255.255.255 wraps to zero, stays below the bound and never stops, which would happen for 255.255.255.254 with 31 bits. A long counter simply steps past the bound. Producing the strings lazily also matters, since a network with few mask bits has far too many addresses to put in a list up front.

Lazy iteration brings a smaller surprise: a method containing yield runs none of its body until the first item is requested, so a bad address would throw somewhere far from the call. I therefore compute the bounds in the public method and leave only the loop to a private iterator. The bounds are also fixed at that moment, so changing the properties afterwards does not disturb a listing already in progress.

For membership, text that is not an IP v4 address, including null, gives false, because such a thing plainly is not in the network. An unusable network still throws, even when the text under test is bad too, since answering false would hide a configuration mistake. Equality stays textual: 192.168.1.10 and 192.168.1.20, both with 24 bits, remain two different networks although they cover the same range. Changing that would alter what the HashSet in the settings holds, so I only make the comment in Equals say it explicitly.

Tests should pin the listings for 24, 30, 31 and 32 bits, the 31-bit network at the very top of the address space that must terminate, and the first few items for 0 bits taken without exhausting the sequence. They should check that bit counts of -1 and 33, and addresses such as 10.0.0, 10.0.0.256 and null, throw at the call and not during iteration. Membership needs the two outer addresses as true, their direct neighbours outside as false, and malformed text as false. One more test should confirm that constructing a network from malformed text still succeeds.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solnerel.Types
 {
 
 	/// <summary>
 	/// Represents an ip v4 network with a netmask.
+	/// It can list its host addresses and tell whether an address belongs to it.
 	/// </summary>
 	public class IPV4Network : IDeepCloneable
 	{
@@ -15,7 +18,7 @@
 		/// <param name="netmaskBitCount">The properly information of the network interface in bit numbers.</param>
 		public IPV4Network(string ipAddress, int netmaskBitCount)
 		{
-			// The address is stored as text without validation or parsing.
+			// Both values are stored as given; they are checked when the address range is needed.
 			IPAddress = ipAddress;
 			NetmaskBitCount = netmaskBitCount;
 		}
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// Gets or sets the IP address of the network inteface.
+		/// Any address of the network will do: its host bits are ignored for the address range.
 		/// </summary>
 		public string IPAddress
 		{
@@ -40,6 +44,7 @@
 
 		/// <summary>
 		/// Gets or sets the number of bits used in the IP address to identify the network.
+		/// The address range needs a value from 0 to 32.
 		/// </summary>
 		public int NetmaskBitCount
 		{
@@ -50,6 +55,86 @@
 
 		#endregion Properties
 
+		#region Address range
+
+		// Methods rather than properties, so that a serializer does not write them as extra values.
+
+		/// <summary>
+		/// Tells whether an address lies in the network, its first and last address included.
+		/// Text that is not an IP v4 address is never in the network.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The network itself is not valid.</exception>
+		public bool Contains(string ipAddress)
+		{
+			GetRange(out uint first, out uint last);
+			return TryParseAddress(ipAddress, out uint address) && address >= first && address <= last;
+		}
+
+		/// <summary>
+		/// Gets the host addresses of the network in ascending order.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The network itself is not valid.</exception>
+		public IEnumerable<string> GetHostAddresses()
+		{
+			// Not an iterator itself, so invalid values throw here and not at the first item.
+			GetRange(out uint first, out uint last);
+
+			// The outer two addresses are no hosts, except in networks of one or two addresses.
+			if (NetmaskBitCount < 31)
+			{
+				first++;
+				last--;
+			}
+
+			return EnumerateAddresses(first, last);
+		}
+
+		private static IEnumerable<string> EnumerateAddresses(uint first, uint last)
+		{
+			// A long counter gets past 255.255.255.255 without wrapping around.
+			for (long address = first; address <= last; address++)
+			{
+				yield return $"{address >> 24}.{address >> 16 & 255}.{address >> 8 & 255}.{address & 255}";
+			}
+		}
+
+		private void GetRange(out uint first, out uint last)
+		{
+			if (!TryParseAddress(IPAddress, out uint address))
+			{
+				throw new InvalidOperationException($"'{IPAddress}' is not an IP v4 address.");
+			}
+
+			if (NetmaskBitCount < 0 || NetmaskBitCount > 32)
+			{
+				throw new InvalidOperationException($"{NetmaskBitCount} is not a netmask bit count from 0 to 32.");
+			}
+
+			// Shifts a 64 bit value, because shifting a 32 bit one by 32 has no effect.
+			uint hostMask = (uint)((1UL << (32 - NetmaskBitCount)) - 1);
+			first = address & ~hostMask;
+			last = address | hostMask;
+		}
+
+		private static bool TryParseAddress(string text, out uint address)
+		{
+			address = 0;
+			string[] parts = text?.Split('.') ?? new string[0];
+			foreach (string part in parts)
+			{
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte value))
+				{
+					return false;
+				}
+
+				address = address << 8 | value;
+			}
+
+			return parts.Length == 4;
+		}
+
+		#endregion Address range
+
 		#region Overrides
 
 		#region Object Override
@@ -58,7 +143,7 @@
 		public override bool Equals(object obj)
 		{
 			// Equality is by text: the same address written differently counts as a different
-			// network.
+			// network, even when both cover the same address range.
 			if (obj is IPV4Network network)
 			{
 				return IPAddress == network.IPAddress && NetmaskBitCount == network.NetmaskBitCount;
